The pivot sample page is awkward to maintain. Its constructor mixes unzipping the embedded sample data with wiring up the pivot control. The high and low conditional styles on the Sales field are also spelled out as two nearly identical runs of assignments, so a change to what they share has to be made twice and can easily drift. Reading the sample data should stand apart from the control setup, and what the two styles have in common should be stated once. The page must look and behave exactly as it does today, with the same data, thresholds, colours and bold text.

The constructor does two unrelated jobs in one stretch. It opens an embedded zip stream, reads the first entry as XML into a `DataSet`, and then hooks the `Loaded` event of `_lapPage`. The reading part needs nothing from the page instance: it uses the executing assembly, `typeof(OlapPage)` and locals. Only `ds` matters afterwards. The assembly, stream, zip and reader variables are details that someone looking for the pivot setup has to read past.

The second awkward spot is the styling of the Sales field. The code takes `saleField.StyleHigh` into `st`, sets five properties, then points the same `st` at `saleField.StyleLow` and sets the same five again. Two of the five, `ConditionType` and `FontBold`, get identical values both times. Only the threshold and the two colours differ. Reusing one variable for both styles also means a line pasted in the wrong half still compiles and quietly styles the wrong cells.

For the data I move the reading into a private static method, `LoadSampleData`, which returns the filled `DataSet`. Static fits because no instance state is involved. The constructor still calls it at the same point, before it subscribes to `Loaded`, and the handler can go on capturing the local `ds`. I don't want to defer the read into the handler. That would change when a missing resource or a bad archive fails, and `Loaded` can be raised more than once for a control, so the archive might be read repeatedly.

For the styles I put what differs into a small array with one entry per style: the style object, its threshold, its foreground and its background. A single loop then assigns all five properties, with the percentage condition and the bold flag written once. Both sets of values sit next to each other, which is where a reader wants to compare them.

The obvious alternative is a helper method taking a style, a threshold and two colours. It would work, but it has to spell out the library's type for the style in its signature, whereas the present code leaves that to `var`. It would also move the shared settings away from the only place that uses them. An array of anonymous objects keeps everything local and inferred. It does require `StyleHigh` and `StyleLow` to have the same declared type; that is very probably so, since the present code already assigns one to a variable inferred from the other, and the compiler settles it in any case.

Take the high style as an example. Today `st.Value` becomes .9, the condition is `ConditionType.Percentage`, the foreground is (255, 0, 50, 0), the background is (255, 200, 250, 200) and the font is bold. In the new form the first array entry carries .9 and those two colours, and the first pass of the loop writes them along with the same condition type and bold flag. The five resulting values are the same, assigned in the same order.

The low style works out the same way. Today it ends with .02, percentage, (255, 50, 0, 0) on (255, 250, 200, 200), and bold. The second entry holds .02 and those colours, and the second pass writes all five. High is still handled before low, and the loop finishes before `oe.EndUpdate()`, so the styling still lands inside the same batch.

There is one small difference in sequence. Both style objects are now fetched from the field while the array is built, before either is written to, whereas today the low one is fetched after the high one has been filled in. That matters only if reading `StyleLow` depended on what had been set on `StyleHigh`, which seems very unlikely for two separate style properties. The styles must also be reference objects for writes through a local to reach the field, but the present code relies on that already.

On the data side, the edge cases carry over untouched. An archive with two entries still yields only the first, because `Entries[0]` is what gets opened. An archive with no entries still fails on that index, and still does so while the page is being constructed. The stream and the reader stay in their `using` blocks, so both are closed before the `DataSet` is returned. The comment stating the one-entry requirement moves with the code, since that is where it is useful.

The summary at the top of the file says the constructor unzips the archive. After this the constructor only asks for the result, so I name the method there instead and make the page the subject of the following sentence, which would otherwise read as if the loading method bound the table. The new method goes in the load data region, directly above `OnLoadData`. The summary's remark that the override is left empty stays correct, as the sample data still doesn't pass through it.

A test worth having would build the page, let the control load, and check the Sales field: .9 and .02 as thresholds, the percentage condition and bold on both, and the four colours on the right sides. Swapped entries are the mistake this shape makes possible, so each colour pair should be checked against its own threshold. A second check should confirm that the `DataSet` holds at least one table once the page is constructed. Nothing public changes, so code that creates the page needs no adjustment.

@@ -1,6 +1,6 @@
 /*
- * Shows a pivot view of sample data that ships inside the assembly. The constructor unzips an
- * embedded archive into a DataSet. Once the pivot control has loaded, it binds the first table and
+ * Shows a pivot view of sample data that ships inside the assembly. LoadSampleData unzips an
+ * embedded archive into a DataSet. Once the pivot control loads, the page binds the first table and
  * configures the engine: Country as columns, Category and Product as rows, and Sales as a value
  * field with high and low conditional styles. The data-load override is left empty, so this page
  * fetches nothing from a service.
@@ -38,16 +38,7 @@
 
 
             // Load data from embedded zip file
-            var ds = new DataSet();
-            var asm = Assembly.GetExecutingAssembly();
-            // The archive must hold at least one entry; only the first entry is read, as XML, into
-            // the DataSet.
-            using (var s = asm.GetManifestResourceStream(typeof(OlapPage), "nwind.zip"))
-            {
-                var zip = new C1ZipFile(s);
-                using (var reader = zip.Entries[0].OpenReader())
-                    ds.ReadXml(reader);
-            }
+            var ds = LoadSampleData();
 
             // Initialize pivot control
             _lapPage.Loaded += (s, ea) =>
@@ -70,31 +61,56 @@
                 oe.ValueFields.Add(saleField);
                 saleField.Format = "n0";
 
-                // add high conditional style
-                var st = saleField.StyleHigh;
-                // High style: Sales cells meeting the 0.9 percentage condition are drawn in bold,
-                // dark green on pale green.
-                st.Value = .9;
-                st.ConditionType = ConditionType.Percentage;
-                st.ForeColor = Color.FromArgb(255, 0, 50, 0);
-                st.BackColor = Color.FromArgb(255, 200, 250, 200);
-                st.FontBold = true;
-
-                // add low conditional style
-                st = saleField.StyleLow;
-                // Low style: cells meeting the 0.02 percentage condition are drawn in bold, dark
-                // red on pale pink.
-                st.Value = .02;
-                st.ConditionType = ConditionType.Percentage;
-                st.ForeColor = Color.FromArgb(255, 50, 0, 0);
-                st.BackColor = Color.FromArgb(255, 250, 200, 200);
-                st.FontBold = true;
+                // add conditional styles, both bold and both percentage conditions: high Sales
+                // cells (0.9) are dark green on pale green, low ones (0.02) dark red on pale pink
+                var styles = new[]
+                {
+                    new
+                    {
+                        Style = saleField.StyleHigh,
+                        Value = .9,
+                        ForeColor = Color.FromArgb(255, 0, 50, 0),
+                        BackColor = Color.FromArgb(255, 200, 250, 200)
+                    },
+                    new
+                    {
+                        Style = saleField.StyleLow,
+                        Value = .02,
+                        ForeColor = Color.FromArgb(255, 50, 0, 0),
+                        BackColor = Color.FromArgb(255, 250, 200, 200)
+                    }
+                };
+                foreach (var item in styles)
+                {
+                    var st = item.Style;
+                    st.Value = item.Value;
+                    st.ConditionType = ConditionType.Percentage;
+                    st.ForeColor = item.ForeColor;
+                    st.BackColor = item.BackColor;
+                    st.FontBold = true;
+                }
                 oe.EndUpdate();
             };
         }
 
 
         #region load data
+
+        // Reads the sample data from the zip file embedded in the assembly. The archive must hold
+        // at least one entry; only the first entry is read, as XML, into the DataSet.
+        private static DataSet LoadSampleData()
+        {
+            var ds = new DataSet();
+            var asm = Assembly.GetExecutingAssembly();
+            using (var s = asm.GetManifestResourceStream(typeof(OlapPage), "nwind.zip"))
+            {
+                var zip = new C1ZipFile(s);
+                using (var reader = zip.Entries[0].OpenReader())
+                    ds.ReadXml(reader);
+            }
+
+            return ds;
+        }
 
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
